Let callers ask how one label is to be oriented. Today the settings hold a table of per-label vertical entries, one overall vertical style switch and one direction, and every caller has to combine them by hand, including the label with no entry and the table replaced by null. Callers should be able to ask whether a named label is vertical, which direction applies to it, and whether any label may be vertical at all. A label's own entry wins, even when it says not vertical; otherwise the overall switch decides. Existing properties must keep behaving as they do.

The class is a property bag. It carries a Hashtable of vertical labels, a boolean vertical style and a drawing direction, and each is handed out as stored. Nothing in it connects the three, although together they answer one question: how is this particular label drawn? I want that answer to come from the object that owns the values.

The awkward part is the table. DisplayCJKVerticalLabels is an untyped Hashtable, so reading an entry gives an object. The settings reader stores a boolean under each label name, true when the style is VERTICAL or MIXED and false otherwise. A listed label therefore gives a boxed boolean, while a label that is not listed gives null, and casting that null straight to bool throws. The setter also accepts null for the whole table, so a careful caller has two separate absences to deal with before it even reaches the overall switch.

The precedence matters too. An entry of false is not the same as no entry: it says that this label is not vertical, even if VerticalCJKStyle is on. A caller that merely ORs the table value with the switch loses that distinction. So the rule I want is that the label's own entry decides if there is one, and VerticalCJKStyle decides otherwise. That gives the overall switch a clear meaning as the style of unlisted labels, which probably matches what someone writing both settings expects.

I could change the table into a typed dictionary, which would remove the casts. But the property's type is public and the settings reader writes through its indexer, so a new type could break code that holds a Hashtable, and it still would not settle the fallback. Filling the table in advance with the overall style is no better, since the class does not know the label names and the switch may be set after the table. Working the answer out on each question avoids both problems and does not depend on the order in which settings are read.

That leads to three small read-only methods. IsLabelVertical takes a label name and applies the rule. GetLabelDirection builds on it and returns LeftToRightDirection for a vertical label and the enum's Default member for any other. HasVerticalLabels says whether any label may be vertical, so that code can skip vertical handling altogether. I make them methods and not properties because the header describes every property as a plain read and write of its own field, and I want that description to stay true.

Take a table holding "TITLE" as true and "LEGEND" as false, with VerticalCJKStyle on and the direction at RIGHT_TO_LEFT. Today the indexer gives a boxed true for "TITLE", a boxed false for "LEGEND" and null for "FOOTER", and the caller must work out the rest. With the new methods, IsLabelVertical gives true, false and true for those three names. GetLabelDirection gives RIGHT_TO_LEFT for "TITLE" and "FOOTER" and Default for "LEGEND".

On a fresh instance the table is empty, the flags are false and the direction is Default. IsLabelVertical then answers false for every name, GetLabelDirection answers Default, and HasVerticalLabels answers false. If only "TITLE" is stored as true and the overall switch stays off, HasVerticalLabels becomes true, IsLabelVertical("TITLE") is true and every other name is still false. Default is a slightly ambiguous answer, because a vertical label also gets it when no direction has been set. A caller who needs to tell the two apart can ask IsLabelVertical as well.

The edge cases follow from the types. A null table counts as one without entries, so the overall switch decides. A null label name would make the Hashtable indexer throw, and since such a label cannot have an entry, I treat it as unlisted. Because the table is untyped and public, it can also hold something other than a boolean; the type test lets such a value fall through to the overall switch instead of failing on a cast. Names are matched the way the table matches them, so with the table the class creates, case counts and the caller must pass the name as it was stored.

HasVerticalLabels needs some care in its meaning. When VerticalCJKStyle is on it answers true at once, even if every entry in the table is false, because labels outside the table would still be vertical and the class cannot know whether there are any. That makes it a safe test for skipping work: false means that no label is vertical, while true only means that one may be. With the switch off it looks for a single true entry.

The existing properties keep their types, their defaults and what they store, so the settings reader goes on writing as it does. What has to move with the feature is the documentation. The header should mention the read-only label questions, the note about a null table should say how they treat it, and the three properties involved should state their part in the rule. Whether any drawing code already combines these values in its own way still has to be checked before it is switched over.

Tests should pin the precedence first: an entry of false with the switch on, an entry of true with it off, and an unlisted name with the switch both ways. Next come the direction for a vertical and a non-vertical label, a null table, a null name and a non-boolean entry. For HasVerticalLabels the cases worth having are an empty table, a table of only false entries with the switch off and then on, and one true entry. A last check should confirm that asking these questions adds no entries to the table.

@@ -3,6 +3,8 @@
  * writes its own private field with no checks or side effects, so a value that is set is read back
  * unchanged. The flags start false, the direction starts at its Default member and the label table
  * starts empty. A fresh instance returns those defaults until something sets them.
+ * The label methods combine the table, the vertical style and the direction into one answer per
+ * label. They only read the stored values and work the answer out anew on every call.
  */
 using System.Collections;
 using System.Drawing.Design;
@@ -20,12 +22,17 @@
 		private AsianVerticalLineDrawingOrder rightLeftDirection = AsianVerticalLineDrawingOrder.Default;
 		/// <summary>
 		/// Each instance makes its own empty table, so instances never share it. The setter
-		/// replaces the reference; null is accepted and is then returned by the getter.
+		/// replaces the reference; null is accepted and is then returned by the getter. The label
+		/// methods treat a null table as one without entries.
 		/// </summary>
 		private Hashtable _cjkVerticalLabels = new Hashtable();
 		private bool _allUnplacedAreNoSmartPlaced = false;
 		private bool _useEmptySeriesBarsNames = false;
 		
+		/// <summary>
+		/// Maps a label name to a bool: true for a vertical label, false for one that is not.
+		/// An entry takes precedence over VerticalCJKStyle in the label methods.
+		/// </summary>
 		public Hashtable DisplayCJKVerticalLabels
 		{
 			// NoInlining only stops the JIT from inlining the accessor; it does not change what is
@@ -52,6 +59,10 @@
 			set{_formatOuterTicLabelsOnly = value;}
 		}
 
+		/// <summary>
+		/// The overall vertical style. The label methods use it for every label that has no
+		/// entry of its own in DisplayCJKVerticalLabels.
+		/// </summary>
 		public bool VerticalCJKStyle
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +73,7 @@
 		
 		/// <summary>
 		/// Backed by rightLeftDirection; the enum value passes through both ways unchanged.
+		/// GetLabelDirection returns it for vertical labels only.
 		/// </summary>
 		public AsianVerticalLineDrawingOrder LeftToRightDirection
 		{
@@ -97,6 +109,50 @@
 		public bool OrgChart { get; set; }
 		#endregion
 
+		#region Label orientation
+		/// <summary>
+		/// Tells whether the label is vertical. Its own bool entry in the table decides, even when
+		/// it is false; a label without one follows VerticalCJKStyle. The name must be given as it
+		/// was stored in the table; null counts as a label without an entry.
+		/// </summary>
+		public bool IsLabelVertical(string labelName)
+		{
+			if(labelName != null && _cjkVerticalLabels != null)
+			{
+				object entry = _cjkVerticalLabels[labelName];
+				if(entry is bool)
+					return (bool)entry;
+			}
+			return verticalStyle;
+		}
+
+		/// <summary>
+		/// Returns LeftToRightDirection for a vertical label and Default for any other.
+		/// </summary>
+		public AsianVerticalLineDrawingOrder GetLabelDirection(string labelName)
+		{
+			return IsLabelVertical(labelName) ? rightLeftDirection : AsianVerticalLineDrawingOrder.Default;
+		}
+
+		/// <summary>
+		/// False means that no label is vertical. True means that at least one may be: either the
+		/// overall style is on, which covers all labels without an entry, or an entry is true.
+		/// </summary>
+		public bool HasVerticalLabels()
+		{
+			if(verticalStyle)
+				return true;
+			if(_cjkVerticalLabels == null)
+				return false;
+			foreach(object entry in _cjkVerticalLabels.Values)
+			{
+				if(entry is bool && (bool)entry)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 	}
 
 #endregion
